The version comparison fails with an exception as soon as a version carries a pre-release or build suffix, such as 6.2.0-beta or 6.2.0+15. Such versions should be compared by their numeric part on either side, so suffixed builds can be checked against a minimum.

CompareVersions splits both strings on dots and hands every piece to int.Parse. That works for purely numeric versions, but a suffix stays glued to a piece. With "6.2.0-beta" against "6.1.0", the third piece is "0-beta" and int.Parse throws FormatException, although the second number already settles the answer. The start-up check probably reports that exception as some broader failure, which would mislead whoever reads it.

I want the numeric part to decide and the suffix to be ignored, on both sides, because the minimum could carry one as well. Both strings need the same treatment, so I put it in a small private helper, ParseVersionNumbers, and leave the comparison loop alone. System.Version is no good substitute: it rejects suffixes too, and it treats a missing third part as lower, whereas here parts beyond the shorter length are ignored. Ranking a pre-release below its release would need a fuller set of ordering rules than a minimum check calls for, so "6.2.0-beta" against "6.2.0" returns true, and the summary says so.

The cut needs some care, because int.Parse accepts a leading sign. "1.-2" parses today, and cutting at every '-' would leave "1." and make it throw. I therefore cut only when the first '-' or '+' directly follows a digit. A piece like that always fails to parse today, so no comparison that currently gives a result gives a different one. Text that is malformed in other ways, such as "6.x", still throws FormatException.

Under the new lines "6.2.0-beta" becomes 6, 2, 0 and returns true against "6.1.0", while "6.0.4+15" becomes 6, 0, 4 and returns false against it; both throw at present. The existing tests compare the result for a version and a minimum, so these pairs fit there as further cases. I would also pin a suffix on the minimum, the equal-numbers pre-release case, and "6.x" still throwing.

@@ -224,15 +224,14 @@
         /// <summary>
         /// Compares dot-separated integer versions from left to right and returns true when
         /// version1 is greater than or equal to version2. For example, "6.1.0" against "6.2"
-        /// returns false at the second part. A part that is not an integer throws FormatException.
+        /// returns false at the second part. A pre-release or build suffix is ignored, so
+        /// "6.2.0-beta" counts as "6.2.0". Any other part that is not an integer throws
+        /// FormatException.
         /// </summary>
         public static bool CompareVersions(string version1, string version2)
         {
-            string[] v1Parts = version1.Split('.');
-            string[] v2Parts = version2.Split('.');
-
-            int[] v1Numbers = Array.ConvertAll(v1Parts, int.Parse);
-            int[] v2Numbers = Array.ConvertAll(v2Parts, int.Parse);
+            int[] v1Numbers = ParseVersionNumbers(version1);
+            int[] v2Numbers = ParseVersionNumbers(version2);
 
             for (int i = 0; i < Math.Min(v1Numbers.Length, v2Numbers.Length); i++)
             {
@@ -250,5 +249,17 @@
             return true;
         }
 
+        private static int[] ParseVersionNumbers(string version)
+        {
+            // Only a '-' or '+' right after a digit starts a suffix; elsewhere it is a sign.
+            int suffixStart = version.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart > 0 && char.IsDigit(version[suffixStart - 1]))
+            {
+                version = version.Substring(0, suffixStart);
+            }
+
+            return Array.ConvertAll(version.Split('.'), int.Parse);
+        }
+
     }
 }
